In overview mode each page's number should sit in the middle of its page, but it drifts right and down as the canvas is zoomed out, and at small zoom factors it spills over the page edge. Switching overview mode on or off also leaves the labels as they were until the canvas next moves. In overview mode, numbers should stay centred at every zoom level, cover at most half of the page's width and height, and respond to the mode switch immediately. They should also follow the page's current grid position and be sized to their digits. Outside overview mode, labels should keep their present corner placement and scale.

The label placement is split across two transforms today. Each label gets a matrix made of a scale followed by a translation to its page's grid corner, and the whole label layer then gets one shared translation. Outside overview mode that shared translation is 20 by 20. In overview mode it is half the page width minus 15 and half the page height minus 20. The scale in both modes is 2 divided by the canvas factor.

The cause of the drift is that the shared translation is a constant while the label's size is not. The 15 is half of the fixed 30-wide label, so it is only right when the label is drawn at scale 1, which means a canvas factor of exactly 2. At any other factor the label grows or shrinks from its top-left corner while the compensation stays put. The vertical 20 does not match half of the 25-high label even at scale 1.

A worked case makes this concrete. I take an 800 by 600 page at column 0, row 0, with a canvas factor of 0.5. The scale is 4, so the 30 by 25 box covers 120 by 100 canvas units, with its corner at (385, 280). Its centre lands at (445, 330) instead of (400, 300). The digits are also left-aligned inside that box, so even a correctly centred box would not centre a one-digit number.

At a factor of 0.1 it gets worse. The scale is 20 and the box covers 600 by 500 units from (385, 280), so it reaches (985, 780) on a page that ends at (800, 600). If the text of a single digit measures about 10 by 24 unscaled, the digit itself runs down to 760, well into whatever lies below the page. Centring alone would keep that digit on the page, but at 480 units high it would still span most of its height, and at smaller factors it would outgrow the page altogether.

So I want two things in overview mode: an offset computed from the label's real scaled size, and a ceiling on the scale. For the ceiling I use half of the page's width and half of its height, whichever binds first. Above that point the number keeps its constant size on screen as it does now. Below it, the number shrinks together with the page, and the page's own contents stay recognisable around it.

With the same assumed 10 by 24 digit, a factor of 0.5 still gives scale 4, because the ceiling is the smaller of 40 and 12.5. The label is 40 by 96 units, its offset becomes (380, 252), and its centre is exactly (400, 300). At a factor of 0.1 the wanted scale of 20 is cut to 12.5, the label is 125 by 300 units, and it starts at (337.5, 150), again centred and fully inside the page.

I considered keeping the shared layer translation and only multiplying the 15 and 20 by the scale. That fails once labels have different widths, because "7" and "12" need different horizontal offsets, and it fails again when the ceiling gives them different scales. The offset has to belong to each label. Once it does, the layer should carry no transform of its own, so I set it to identity whenever the labels are rebuilt. Init rebuilds them, which covers the start as well.

The fixed 30 by 25 box goes away for the same reason. I measure the text block without constraints before it joins the panel and set its width and height to the measured values rounded up. Rounding up avoids trimming a digit by a fraction of a unit. Measuring beforehand keeps the result independent of whether the panel is taking part in layout at that moment. A block has no background here, so outside overview mode a short number looks just as it did, while a number too long for 30 units is no longer cut off.

The current refresh recovers the page offset by resetting M11 and M22 to 1 in the old matrix and multiplying the scale back in. That trick works only while the translation is purely the grid corner. With centring inside the same matrix, the old translation would depend on the previous scale. I would rather compute the placement afresh from the page each time, so the label keeps its page in Tag and the refresh reads Column and Row from it. As a consequence a label follows a page whose column or row has changed since the label was created, at the next refresh, instead of holding the old corner.

Creation and refresh should share one placement routine. Today a fresh label is built with the shrink scale and relies on the layer for everything else, so after Init the shared 20 by 20 offset is applied by this code only once the inner transform changes. With one routine, a label is in its final place from the start, including one created while overview mode is on.

The shrink and enlarge helpers return the same scale in spite of their names, so the branch that chooses between them decides nothing. I replace them with one method for the constant on-screen scale and one that applies the overview ceiling. That makes the difference between the modes explicit, where at present the names only suggest one.

The mode switch needs its own trigger. The overview handler currently updates only the deactivated mask, so labels wait for an inner-transform change. Entering overview probably moves the canvas in most cases, which would hide the gap, but that depends on the order of the two events and on the zoom actually changing. Placing the labels at the top of that handler removes the dependency. The handler already reads OverviewModeEnabled to choose the mask's visibility, so the flag can be trusted there.

The rest of the surface stays put. The main window constructs the control, calls Init and later Dispose, and none of those signatures change. Outside overview mode the result of the two old transforms, scale 2 divided by the factor at the page corner plus 20, is exactly what the single matrix gives. The scale ceiling cannot divide by zero, since every label shows at least one digit and so measures wider than nothing. The header comment and the comment on the transform handler describe rescaling only, so both need to mention placement now.

A test should pin the centre of a label in overview mode at several factors, including 2, 0.5 and 0.1 on an 800 by 600 page, for one-digit and two-digit numbers, and check that neither dimension exceeds half the page. It should check the corner offset of 20 outside overview mode at the same factors, using a page away from the origin such as column 2, row 1, whose label belongs at (1620, 620). It should also toggle the mode without touching the canvas and expect the labels to move both ways.

@@ -4,8 +4,10 @@
  * inside those bounds that no page covers. The control reaches the document view model, page
  * manager and ink canvas through the main window it finds at construction, so Init must run once
  * those exist. Init subscribes to page-collection and overview-mode changes and builds the labels.
- * UpdateOverviewMode redraws the outer frame, and inner-transform changes on the canvas rescale
- * the labels. Dispose unsubscribes the two Init handlers, drops the labels and hides the
+ * UpdateOverviewMode redraws the outer frame. Inner-transform changes on the canvas and switches
+ * of overview mode scale and place the labels again: centred on their pages in overview mode, in
+ * the pages' top-left corners otherwise.
+ * Dispose unsubscribes the two Init handlers, drops the labels and hides the
  * deactivated mask.
  */
 using Qualadex.Model;
@@ -34,6 +36,22 @@
         /// </summary>
         private readonly MainWindow _window;
 
+        /// <summary>
+        /// Gap between a page's top-left corner and its label outside overview mode, in canvas units.
+        /// </summary>
+        private const double PageNumberMargin = 20;
+
+        /// <summary>
+        /// Label scale at a canvas factor of 1; it is divided by the factor, so that labels keep
+        /// their size on screen while the canvas is zoomed.
+        /// </summary>
+        private const double PageNumberBaseScale = 2.0;
+
+        /// <summary>
+        /// Largest share of the page width and of the page height a label may cover in overview mode.
+        /// </summary>
+        private const double MaxOverviewPageShare = 0.5;
+
         private DocumentVM CurrentDocumentViewModel
         {
             get
@@ -100,6 +118,8 @@
         private void CreatePageNumberViews()
         {
             uxPageNumbers.Children.Clear();
+            // Each label carries its complete offset, so the layer itself stays untransformed.
+            uxPageNumbers.RenderTransform = Transform.Identity;
             // Rebuilds every label from scratch; numbers follow OrderedPages order and start at 1,
             // not the order of Pages.
             var pages = CurrentDocumentViewModel.OrderedPages.ToList();
@@ -111,60 +131,77 @@
 
         private void AddPageNumber(PageModel page, int number)
         {
-            var pageWidth = CurrentPageManager.PageWidth;
-            var pageHeight = CurrentPageManager.PageHeight;
-
             TextBlock uxPageNumber = new TextBlock();
             uxPageNumber.Foreground = Brushes.DarkGray;
             uxPageNumber.FontFamily = new FontFamily("Segoe UI");
             uxPageNumber.FontSize = 18;
             uxPageNumber.Opacity = 0.7;
-            uxPageNumber.Width = 30;
-            uxPageNumber.Height = 25;
             uxPageNumber.Text = number.ToString();
-            // Scale is applied before the translation, so the offset is the page's grid corner in
-            // unscaled units, e.g. column 2, row 1 with 800x600 pages gives (1600, 600);
-            // UpdatePageNumberPositions relies on this when it strips the scale.
+            // UpdatePageNumberPositions reads the page back from here to place the label again.
+            uxPageNumber.Tag = page;
+            FitPageNumberToText(uxPageNumber);
+            PlacePageNumber(uxPageNumber, page);
+
+            uxPageNumbers.Children.Add(uxPageNumber);
+        }
+
+        private static void FitPageNumberToText(TextBlock uxPageNumber)
+        {
+            // The label is exactly as large as its digits, so centring the label centres the
+            // number; rounding up keeps the last digit from being trimmed.
+            uxPageNumber.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size textSize = uxPageNumber.DesiredSize;
+            uxPageNumber.Width = Math.Ceiling(textSize.Width);
+            uxPageNumber.Height = Math.Ceiling(textSize.Height);
+        }
+
+        private void UpdatePageNumberPositions()
+        {
+            foreach (TextBlock uxPageNumber in uxPageNumbers.Children.OfType<TextBlock>())
+            {
+                PlacePageNumber(uxPageNumber, (PageModel)uxPageNumber.Tag);
+            }
+        }
+
+        private void PlacePageNumber(TextBlock uxPageNumber, PageModel page)
+        {
+            double pageWidth = CurrentPageManager.PageWidth;
+            double pageHeight = CurrentPageManager.PageHeight;
+
+            double scale = GetPageNumberScale();
+            double offsetX = PageNumberMargin;
+            double offsetY = PageNumberMargin;
+
+            if (CurrentPageManager.OverviewModeEnabled)
+            {
+                // The offset depends on the scaled label size, so the label stays centred on its
+                // page whatever the canvas factor is.
+                scale = LimitScaleToPage(scale, uxPageNumber, pageWidth, pageHeight);
+                offsetX = (pageWidth - uxPageNumber.Width * scale) / 2;
+                offsetY = (pageHeight - uxPageNumber.Height * scale) / 2;
+            }
+
+            // The matrix scales first and translates second, so the offset is in canvas units,
+            // e.g. column 2, row 1 with 800x600 pages puts a corner label at (1620, 620).
             uxPageNumber.RenderTransform = new MatrixTransform(
-                GetShrinkScaleTransform().Value *
-                new TranslateTransform(page.Column * pageWidth, page.Row * pageHeight).Value);
-
-            uxPageNumbers.Children.Add(uxPageNumber);
-        }
-
-        private void UpdatePageNumberPositions()
-        {
-            foreach (UIElement elem in uxPageNumbers.Children)
-            {
-                // Because the matrix was built as scale times translation, M11 and M22 hold only
-                // the previous scale; resetting them to 1 keeps the page offset, and the current
-                // scale is then applied again.
-                Matrix matrix = elem.RenderTransform.Value;
-                matrix.M11 = 1;
-                matrix.M22 = 1;
-
-                elem.RenderTransform = CurrentPageManager.OverviewModeEnabled
-                    ? new MatrixTransform(GetEnlargeScaleTransform().Value * matrix)
-                    : new MatrixTransform(GetShrinkScaleTransform().Value * matrix);
-            }
-
-            // In overview mode the whole label layer moves to each page's centre, minus 15 (half
-            // the 30-wide label) and 20; otherwise labels sit 20 units in from each page's corner.
-            uxPageNumbers.RenderTransform = CurrentPageManager.OverviewModeEnabled
-                ? new MatrixTransform(new TranslateTransform(CurrentPageManager.PageWidth / 2 - 15, CurrentPageManager.PageHeight / 2 - 20).Value)
-                : new MatrixTransform(new TranslateTransform(20, 20).Value);
-        }
-
-        private ScaleTransform GetShrinkScaleTransform()
-        {
-            // Scale is 2 divided by the canvas factor, so a factor of 4 gives 0.5 and the label
-            // shrinks as the factor grows.
-            return new ScaleTransform(2.0 / CurrentInkCanvas.InnerRenderTransformScaleFactor, 2.0 / CurrentInkCanvas.InnerRenderTransformScaleFactor);
-        }
-
-        private ScaleTransform GetEnlargeScaleTransform()
-        {
-            return new ScaleTransform(2.0 / CurrentInkCanvas.InnerRenderTransformScaleFactor, 2.0 / CurrentInkCanvas.InnerRenderTransformScaleFactor);
+                scale, 0, 0, scale,
+                page.Column * pageWidth + offsetX,
+                page.Row * pageHeight + offsetY);
+        }
+
+        private double GetPageNumberScale()
+        {
+            // A canvas factor of 4 gives 0.5: the label shrinks as the factor grows.
+            return PageNumberBaseScale / CurrentInkCanvas.InnerRenderTransformScaleFactor;
+        }
+
+        private static double LimitScaleToPage(double scale, TextBlock uxPageNumber, double pageWidth, double pageHeight)
+        {
+            // Far zoomed out, a label of constant screen size would outgrow its page; from this
+            // limit on it shrinks together with the page.
+            double widthLimit = pageWidth * MaxOverviewPageShare / uxPageNumber.Width;
+            double heightLimit = pageHeight * MaxOverviewPageShare / uxPageNumber.Height;
+            return Math.Min(scale, Math.Min(widthLimit, heightLimit));
         }
 
         private void UpdateOverviewBounds()
@@ -229,12 +266,17 @@
 
         private void OnInnerRenderTransformChanged(object sender, InputFramework.MultiUserControls.GenericChangedEventArgs<Transform> e)
         {
-            // Any inner transform change recomputes every label's scale from the current factor.
+            // Any inner transform change recomputes every label's scale from the current factor,
+            // and in overview mode also the offset that centres it.
             UpdatePageNumberPositions();
         }
 
         private void OnOverviewModeChanged(object sender, EventArgs e)
         {
+            // Labels move between page corner and page centre even if the canvas transform stays
+            // the same.
+            UpdatePageNumberPositions();
+
             if (CurrentPageManager.OverviewModeEnabled)
             {
                 // Rebuilt on each entry into overview mode, since pages may have changed while the
